When import/export metadata states a database type that this program does not know, the typed database type reads as Undefined. It reads exactly the same when the metadata states no type at all. Code that handles an import therefore cannot tell "this package came from something we do not understand" from "this package never said", although the two deserve different messages. Let callers ask the item metadata whether a type was stated but not recognised. A number that matches no known kind should count as not recognised. The typed value and the XML that is written must stay as they are.

The typed database type is worked out from stored text. The getter first maps the special text "EstimateDB" to Estimate, then hands anything else to Enum.TryParse, and returns Undefined when parsing fails. That last step loses information: an empty string and a misspelt or unfamiliar name both fail to parse, and both come out as Undefined.

The two cases differ in meaning. The import service falls back to a fresh metadata item when a package lists none, and the text fields start empty, so blank text is an ordinary state. A name that does not parse is another matter: the package does state a type, perhaps one written by a newer release. An import screen would probably want to warn about the second and stay quiet about the first, and today it would have to repeat the parsing rules to do so.

I'm adding a read-only boolean, HasUnrecognizedDatabaseType, beside the typed property. The obvious alternative is to make the typed getter throw, or return some new kind, for unknown text. Either would change what existing readers get, and a new kind belongs to an enum that other code probably switches on. Callers could also compare the raw text with an empty string themselves, but they would then have to know about "EstimateDB" and case sensitivity, which is exactly what the typed view is meant to hide.

Both properties have to agree on what counts as readable, so the "EstimateDB" mapping and the Enum.TryParse call move into one private helper, TryReadDatabaseType. The typed getter keeps its conditional with Undefined as the fallback. That matters because a failed Enum.TryParse leaves the enum's zero value in the out variable, and I don't want to assume that zero is Undefined. The comment about the mapping moves with the code, reworded to speak of parsing instead of the final value.

Numbers are the awkward case. Enum.TryParse accepts any integer that fits the underlying type, so "99" parses, and the typed getter hands back a value with no name, assuming no kind has the value 99. I leave that result alone, since changing it is a separate decision. The new property adds an Enum.IsDefined check, so such text is reported as unrecognised. If the enum were a flags type, a combined value would also be reported; a database kind is probably a plain enumeration, but that is worth a glance.

Some values make the difference concrete. With the text "OldKind", taking that as a name the enum lacks, the typed value is Undefined now and stays Undefined, while the new property gives true. With an empty string the typed value is also Undefined, and the new property gives false. "EstimateDB" gives Estimate before and after, with false from the new property. Lower-case "estimate" keeps reading as Undefined and is now reported as unrecognised, which is accurate given the case-sensitive parse.

Two more cases need a decision. Text made only of white space states nothing useful, so I treat it like empty text and return false. The text "Undefined" is a real member name, and the exporter stores the kind's ToString output, so it can turn up legitimately; it parses, is defined, and gives false. The new property carries XmlIgnore like the class's other derived views, so the XML gains no element. I also extend the summary on the raw text property, because a message about an unknown type needs that raw text, and the header comment so that it covers the new view.

A test should pin down the typed value and the new flag together for an empty string, white space, "EstimateDB", "Estimate", "estimate", "Undefined", an unknown name and an out-of-range number. It should also serialise an item and confirm that no element for the new property appears. Existing callers need no change, because the text they assign and the kind they read behave as before.

@@ -2,7 +2,8 @@
  * Holds descriptive metadata for an import/export item in a form XmlSerializer can read and write.
  * Every value is stored as plain text or a string list. Typed views such as DataSchemaVersion and
  * DatabaseType are worked out from that stored text on each read. BranchNames is reached through
- * an array property that is used only for XML.
+ * an array property that is used only for XML. HasUnrecognizedDatabaseType tells a database type
+ * that this program does not know apart from one that was never stated.
  */
 namespace DorriVia.ImportExport
 {
@@ -80,7 +81,8 @@
         }
 
         /// <summary>
-        /// This is public only for serialization, prefer DatabaseType.
+        /// This is public only for serialization, prefer DatabaseType. The one other use is to show
+        /// the stored text to the user when HasUnrecognizedDatabaseType is true.
         /// </summary>
         [XmlElement("DatabaseType")]
         public string DatabaseTypeText
@@ -100,14 +102,29 @@
         {
             get
             {
-                // The text "EstimateDB" maps to Estimate before parsing. Other text goes through
-                // Enum.TryParse, which is case-sensitive here: "Estimate" gives Estimate, but
-                // "estimate" or an empty string gives Undefined.
-                if (DatabaseTypeText == "EstimateDB")
-                    return EstimatingDBKind.Estimate;
-                return Enum.TryParse(DatabaseTypeText, out EstimatingDBKind dbType)
+                // Text that cannot be read gives Undefined, and so does empty text.
+                // HasUnrecognizedDatabaseType tells the two apart.
+                return TryReadDatabaseType(DatabaseTypeText, out EstimatingDBKind dbType)
                     ? dbType
                     : EstimatingDBKind.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// True when the metadata states a database type that names no known EstimatingDBKind.
+        /// Blank text counts as not stated and gives false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnrecognizedDatabaseType
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(DatabaseTypeText))
+                    return false;
+                // Enum.TryParse also accepts numbers that match no member, so a successful read
+                // is not enough to call the type known.
+                return !TryReadDatabaseType(DatabaseTypeText, out EstimatingDBKind dbType)
+                    || !Enum.IsDefined(typeof(EstimatingDBKind), dbType);
             }
         }
 
@@ -164,6 +181,24 @@
         #endregion
 
 
+        #region private static members
+
+        private static bool TryReadDatabaseType(string text, out EstimatingDBKind kind)
+        {
+            // The text "EstimateDB" maps to Estimate before parsing. Other text goes through
+            // Enum.TryParse, which is case-sensitive here: "Estimate" gives Estimate, but
+            // "estimate" or an empty string cannot be read.
+            if (text == "EstimateDB")
+            {
+                kind = EstimatingDBKind.Estimate;
+                return true;
+            }
+            return Enum.TryParse(text, out kind);
+        }
+
+        #endregion
+
+
         #region private instance members
 
         /// <summary>
